The playback window can only be driven with the mouse. libvlc's own key handling is switched off, and nothing in the form takes its place. There is no key to pause, skip, change speed, mute or leave fullscreen. In fullscreen there is no visible control at all, so the only way back is a double-click. Arrow keys on the focused slider probably move the thumb without seeking.

Please add the usual player shortcuts:
- Space for play/pause.
- Left and Right for skipping back and forward.
- Plus and minus for speed.
- M for mute.
- F to toggle fullscreen.
- Escape to leave fullscreen.

They should work in both windows and obey the same enabled rules as the buttons.

Today timerStart_Tick sets EnableKeyInput and EnableMouseInput to false on the MediaPlayer. libvlc therefore reacts to no keys, and the form registers no key handling of its own. Any key goes to whichever control has focus. Space clicks the focused button, whatever that button is. The arrows move focus between buttons, or nudge trackBarMedia. The position slider only seeks from its mouse handlers, so a nudged thumb probably does not seek, and the next TimeChanged snaps it back. In fullscreen, videoView1 sits alone in a borderless FormPlaybackFS. videoView1_MouseDoubleClick is the only way out there.

I want the keys to reuse the existing click handlers rather than duplicate their logic. buttonSkipForward_Click already caps at Length and refreshes the labels when paused. buttonSkipBackward_Click also pauses again after Ended. The speed handlers keep the fraction between 1/8 and 8 and call SetVolume before SetRate. Calling them keeps all of that in one place. I gate each key on the matching button's Enabled flag instead of reading VLCState again. UpdateUI already decides, per state, what is allowed. For example, speed and skip are off when Stopped or Ended, and everything but Open is off before a player exists. The Enabled flags are that decision. The gating also guarantees videoView1.MediaPlayer is non-null whenever a handler that dereferences it runs. Mute additionally needs buttonMute.Visible, because UpdateUI hides the volume controls when AudioTrack is -1.

For the main window I override ProcessCmdKey rather than relying on KeyPreview and KeyDown. ProcessCmdKey runs before dialog-key processing. So Left and Right reach the shortcut even when a button has focus, where they would otherwise move focus. When the shortcut acts, returning true also stops the focused button from seeing the Space key-down. Without that, a focused button would get a second click on key-up. When no shortcut applies, I fall through to base.ProcessCmdKey so Tab and the rest behave as before.

The fullscreen window is another class I do not want to touch. GoFullScreen already wires its FormClosing, so I also set KeyPreview there and subscribe a KeyDown handler that calls the same mapping. It sets Handled and SuppressKeyPress when the mapping acts. FullscreenForm_FormClosing unhooks FormClosing before disposing the window, and it unhooks KeyDown the same way. In that window, videoView1 is the only child. KeyPreview should hand it Space, F and Escape. The arrows probably arrive too, but that still has to be checked with focus on the video view.

Escape only means something while _formFullscreen is non-null. In the main window it returns false, so Escape keeps its normal meaning there. F toggles in the same way videoView1_MouseDoubleClick does, calling GoFullScreen with _formFullscreen == null. Entering fullscreen additionally requires buttonFullscreen.Enabled, so F does nothing while stopped, matching the button. Leaving is always allowed.

One interaction needs care. During a slider drag, _trackBarMouseDownState holds the press snapshot, and the capture-changed handler seeks back to the slider value. A Right arrow pressed mid-drag would move Time, only for that final seek to undo it. A Space pressed mid-drag would change the play state, which then fights the Playing flag stored in the snapshot. So the mapping does nothing while _trackBarMouseDownState is non-null.

Here is an example. The player is playing at 600,000 ms, Length is 3,725,400, and the Pause button has focus. Today, pressing Right moves focus to the next control and the time stays 600,000. With the shortcut, Right calls buttonSkipForward_Click. Time becomes Math.Min(630,000, 3,725,400) = 630,000, and TimeChanged then moves the slider to 630. A second example: at x2, pressing plus behaves exactly like the speed-up button. _speedNumerator goes to 4, SetVolume applies the speed mute, and labelSpeed shows "x4".

For the speed keys I accept numpad Add and Subtract, plus Oemplus and OemMinus. I also accept Oemplus with Shift, because on many layouts "+" is Shift with the "=" key. M is matched without modifiers. The switch is on the full keyData, so Ctrl+M or Alt+F fall through untouched.

Besides the new methods, two comments need updating. The file header gains a sentence about the shortcuts. The EnableKeyInput line gets a note saying that the form, not libvlc, now handles keys. No caller changes. FormPlayback's constructor and public members stay as they are.

A test should pin down several things:
- Each key is ignored while its button is disabled, for example Right while Stopped.
- Space toggles exactly once when a button has focus.
- Escape closes the fullscreen window and puts videoView1 back in panelVideoPlaceHolder.
- Keys do nothing during a slider drag.
- Keys are still handled in the window after a second fullscreen round trip, which shows the KeyDown subscription is released with the old window.

@@ -6,6 +6,7 @@
  * passed in or shows the open dialog. Player events call back through BeginInvokeIfRequired into
  * UpdateUI, SetVolume, SetRate and OnTimeChanged, which share the mute flag, the speed fraction
  * and the slider range. Closing detaches and disposes the player, then saves the settings.
+ * Keyboard shortcuts drive the same actions as the buttons, in the window and in fullscreen.
  */
 using System;
 using System.Drawing;
@@ -172,6 +173,8 @@
             videoView1.MediaPlayer.Stopped += MediaPlayer_Stopped;
             videoView1.MediaPlayer.EndReached += MediaPlayer_EndReached;
             videoView1.MediaPlayer.EncounteredError += MediaPlayer_EncounteredError;
+            // libvlc's own key handling stays off; HandlePlaybackKey maps keys to the buttons'
+            // actions instead.
             videoView1.MediaPlayer.EnableKeyInput = false;
             videoView1.MediaPlayer.EnableMouseInput = false;
 
@@ -515,6 +518,69 @@
             SetVolume();
         }
 
+        /// <summary>
+        /// Keys pressed in this window reach HandlePlaybackKey before the focused control sees
+        /// them, so the arrows skip instead of moving the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return HandlePlaybackKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FullscreenForm_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (HandlePlaybackKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Space plays or pauses, Left and Right skip back and forward, plus and minus change the
+        /// speed, M mutes, F toggles fullscreen and Escape leaves it. A key acts only while its
+        /// button is enabled, and no key acts during a slider drag. Returns true when it acted.
+        /// </summary>
+        private bool HandlePlaybackKey(Keys keyData)
+        {
+            if (_trackBarMouseDownState != null)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case Keys.Space when buttonPlayPause.Enabled:
+                    buttonPlayPause_Click(buttonPlayPause, EventArgs.Empty);
+                    return true;
+                case Keys.Right when buttonSkipForward.Enabled:
+                    buttonSkipForward_Click(buttonSkipForward, EventArgs.Empty);
+                    return true;
+                case Keys.Left when buttonSkipBackward.Enabled:
+                    buttonSkipBackward_Click(buttonSkipBackward, EventArgs.Empty);
+                    return true;
+                case Keys.Add when buttonSpeedUp.Enabled:
+                case Keys.Oemplus when buttonSpeedUp.Enabled:
+                case Keys.Oemplus | Keys.Shift when buttonSpeedUp.Enabled:
+                    buttonSpeedUp_Click(buttonSpeedUp, EventArgs.Empty);
+                    return true;
+                case Keys.Subtract when buttonSpeedDown.Enabled:
+                case Keys.OemMinus when buttonSpeedDown.Enabled:
+                    buttonSpeedDown_Click(buttonSpeedDown, EventArgs.Empty);
+                    return true;
+                case Keys.M when buttonMute.Visible && buttonMute.Enabled:
+                    buttonMute_Click(buttonMute, EventArgs.Empty);
+                    return true;
+                case Keys.F when _formFullscreen != null || buttonFullscreen.Enabled:
+                    GoFullScreen(_formFullscreen == null);
+                    return true;
+                case Keys.Escape when _formFullscreen != null:
+                    GoFullScreen(false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void buttonFullscreen_Click(object sender, EventArgs e)
         {
             GoFullScreen(true);
@@ -542,6 +608,10 @@
                     _formFullscreen.BackColor = BackColor;
                     _formFullscreen.Bounds = Screen.GetBounds(this);
                     _formFullscreen.FormClosing += FullscreenForm_FormClosing;
+                    // The fullscreen window has no buttons, so its keys go through the same
+                    // shortcut mapping as the main window.
+                    _formFullscreen.KeyPreview = true;
+                    _formFullscreen.KeyDown += FullscreenForm_KeyDown;
                     _formFullscreen.CreateControl();
                     _formFullscreen.Controls.Add(videoView1);
                     _formFullscreen.Show();
@@ -569,6 +639,7 @@
                 _formFullscreen.Controls.Remove(videoView1);
                 panelVideoPlaceHolder.Controls.Add(videoView1);
                 _formFullscreen.FormClosing -= FullscreenForm_FormClosing;
+                _formFullscreen.KeyDown -= FullscreenForm_KeyDown;
                 _formFullscreen.Dispose();
                 _formFullscreen = null;
             }
